A node that has already been recorded can be reported as a duplicate of itself when it is tested again, because its own network segment counts as a match. Only a different node should ever be reported, so that repeat checks neither raise false duplicates nor hide real ones.

DetectDuplicate walks the entries in knownSegments and asks one recorded segment after another whether it intersects the tested one, stopping at the first that does. Entries are keyed by node ID, and the loop never looks at that key before comparing. The existing comment even says that an already actualized node has its own entry compared too. A segment presumably intersects itself, so a recorded node that is tested again with the same segment matches its own entry, logs the warning with its own ID on both sides and comes back as its own duplicate. That contradicts the purpose given at the top, which is to mark a node as a duplicate of an earlier node.

Take node A, recorded with segment 10.0.0.0/24 and tested again with the same segment. If it is the only entry, the present loop reports A as a duplicate of A; with its own entry passed over, nothing matches and A is not flagged. Now add node B, recorded with an overlapping segment. Today the answer for A is A or B, depending on which entry the dictionary yields first, so a self-match can mask the real duplicate. Afterwards the answer is B in either order.

I want the check inside the loop, before IsIntersected. Returning early whenever the tested ID is already known would be shorter, but it would also lose the genuine match against B. Dropping the node's entry before the comparison would make a detection call alter recorded state, which is worse. Comparing the key with testedNode.Id through Equals relies on the value equality that NID already needs to work as a dictionary key.

With several other nodes intersecting, the choice between them still follows enumeration order, and I leave that alone. Both the loop comment and the header description need to state the new rule. A test should pin down three cases: a recorded node tested alone gives none, a recorded node with an intersecting neighbour gives the neighbour, and an unrecorded node that intersects a recorded one is still flagged. It remains to be checked that no consumer treats a self-match as a sign that a node is already known; that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Marks a node as a duplicate of an earlier node when their NetworkSegment features intersect.
  * Actualize records each node's segment under its node ID. DetectDuplicate compares the tested
- * node's segment with the recorded ones and returns the first intersecting node's ID, logging a
- * warning. Detection only sees nodes that were actualized earlier, so call order decides what can
- * match. Nodes without the feature are never recorded and never flagged.
+ * node's segment with those recorded for other nodes and returns the first intersecting node's ID,
+ * logging a warning. A node is never a duplicate of itself, so its own entry is passed over.
+ * Detection only sees nodes that were actualized earlier, so call order decides what can match.
+ * Nodes without the feature are never recorded and never flagged.
  */
 using System.Collections.Generic;
 using ValteMex.Logging;
@@ -31,10 +32,17 @@
                 return Maybe.None<NID>();
             }
 
-            // If the tested node was already actualized, its own entry is compared too. When
-            // several entries intersect, the one returned depends on dictionary enumeration order.
+            // When several other nodes intersect, the one returned depends on dictionary
+            // enumeration order.
             foreach (var knownSegment in knownSegments)
             {
+                // An already actualized node would otherwise match its own entry and could hide a
+                // real duplicate behind it.
+                if (knownSegment.Key.Equals(testedNode.Id))
+                {
+                    continue;
+                }
+
                 if (knownSegment.Value.IsIntersected(testedNodeSegments.Value))
                 {
                     log.WarnFormat("Tested node {0} detected as duplicate for {1}", testedNode.Id, knownSegment.Key.Value);
